The generic helpers `TryConvert<T>` and `CanConvertFrom<T>` repeat, nearly line for line, the fallback chain and the try/catch of their `Type`-based counterparts. Any future change to how conversion falls back has to be made twice and could drift. Each generic form should rely on its non-generic form, with exactly the same results for every input, so the conversion order lives in one place.

Today there are two copies of the conversion chain. `TryConvert<T>` tries `Convert.ChangeType(owner, typeof(T))`, falls back to `TypeUtil.ChangeType`, and returns `default(T)` when both throw. `TryConvert(owner, typeTarget)` does the same with the same two converters but returns null. `CanConvertFrom<T>` is also a copy of `CanConvertFrom(owner, typeTarget)`, with `typeof(T)` in place of the parameter. The generic forms add nothing except the cast to T, so the duplication is only a matter of where the cast happens.

I want the non-generic `TryConvert` to own the chain and the generic one to reduce its result. Going the other way, with the `Type` overload calling the generic one, is impossible without reflection, because T is only known at compile time. So `TryConvert<T>` becomes a call to `TryConvert(owner, typeof(T))` followed by `result is T ? (T)result : default(T)`, and `CanConvertFrom<T>` becomes a call to `CanConvertFrom(owner, typeof(T))`, which keeps its own try/catch. The explanatory comments on `Convert.ChangeType` and on the case where both converters throw move into the non-generic method, since that is where those lines will live. The remark about callers being unable to tell a failure from a real zero stays with the generic method, because that is where the default is produced.

I have to check that the results stay the same. When `Convert.ChangeType` succeeds it returns an instance of exactly the target type, so `is T` holds and the cast matches the old direct cast. When `TypeUtil.ChangeType` returns something that is not a T, the old `(T)` cast threw inside the inner try and was caught as `default(T)`. The `is T` test now gives `default(T)` without the exception. When both converters throw, the non-generic method returns null, `is T` is false, and the result is `default(T)`, as before. A null result for a reference type, for example `((object)null).TryConvert<string>()`, used to be a null string and is still `default(string)`, which is null. For `Nullable<int>`, `Convert.ChangeType` throws on the nullable type and moves on to `TypeUtil`. If that returns a boxed int, `is int?` is true and the unboxing cast succeeds, as the old cast did.

Two examples. `"42".TryConvert<int>()` gives 42 now and gives 42 afterwards, through the first converter. `"abc".TryConvert<int>()` probably makes both converters throw. The old method then landed in its innermost catch and returned 0. The new path receives null from the non-generic method and also returns 0.

`CanConvertFrom<T>` had its own try/catch around the same expression that `CanConvertFrom(owner, typeTarget)` already guards, so forwarding keeps the same true and false answers. Tests should pin down the reference-type null case, a string-to-int success and failure, a nullable target, and the agreement of `CanConvertFrom<int>` with `CanConvertFrom(typeof(int))` for convertible and non-convertible inputs. No signatures change, so callers of either overload compile unchanged.

@@ -38,45 +38,25 @@
 
         public static bool CanConvertFrom<T>(this object owner)
         {
-            try
-            {
-                var result = TryConvert(owner, typeof(T));
-                return result != null;
-            }
-            catch
-            {
-                return false;
-            }
+            return CanConvertFrom(owner, typeof(T));
         }
 
         public static T TryConvert<T>(this object owner)
+        {
+            // The non-generic overload returns null when both converters throw. That null, or a
+            // result that is not a T, becomes default(T). For value types the caller cannot tell
+            // this result from a real zero or false.
+            var result = TryConvert(owner, typeof(T));
+            return result is T ? (T)result : default(T);
+        }
+
+        public static object TryConvert(this object owner, Type typeTarget)
         {
             try
             {
                 // Convert.ChangeType handles IConvertible values, so "42" to int gives 42. It
                 // throws for null into a value type or for incompatible types, which moves on to
                 // TypeUtil.
-                return (T)Convert.ChangeType(owner, typeof(T));
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    return (T)TypeUtil.ChangeType(owner, typeof(T));
-                }
-                catch (Exception)
-                {
-                    // Reached only when both converters throw. For value types the caller cannot
-                    // tell this result from a real zero or false.
-                    return default(T);
-                }
-            }
-        }
-
-        public static object TryConvert(this object owner, Type typeTarget)
-        {
-            try
-            {
                 return Convert.ChangeType(owner, typeTarget);
             }
             catch (Exception)
@@ -87,6 +67,7 @@
                 }
                 catch (Exception)
                 {
+                    // Reached only when both converters throw.
                     return null;
                 }
             }
